An overlay can drop one block or install an empty one, but it cannot put back a single block from another overlay. Reverting just the EXIF or XMP block of a preview to its original state means hand-copying each block type. Callers need a one-call, per-block restore that gives an independent copy.

Today the overlay has per-kind operations that only remove or create blocks. ClearBlock sets one property to null, ClearAllBlocks nulls all five, and EnsureEmptyBlock installs a fresh empty block. Only Clone knows how to copy blocks, and it copies all of them at once. In the program, a preview overlay and an original overlay sit side by side, and RenameItem compares them with Equals to decide whether anything changed. A caller that wants to undo changes to one block has two poor choices. It can clone the whole original, which also throws away edits to the other blocks. Or it can assign the property directly, which shares the block instance, and for XmpTagBlock that is probably a mutable object.

I want a per-kind copy that follows the same pattern as the other per-kind methods: a switch over ImageTagBlockKind that throws the same ArgumentOutOfRangeException for unknown kinds. The copying itself should mirror Clone exactly: records are copied with `with { }` and XMP is copied through Xmp.Clone(). That keeps a restored block as independent as one produced by cloning the whole overlay. I considered building this on top of Clone, for example cloning the source and then picking one property, but that copies four blocks for nothing.

There are a few edge cases. If the source lacks the block, the copy clears the target's block, so "restore from original" also removes a block the original never had. A null source is rejected up front with ArgumentNullException rather than surfacing later as a NullReferenceException. Copying from the overlay itself is harmless, because it just replaces a block with an equal copy. FileKind is left untouched because it describes the file, not a block. No existing member changes behaviour.

Here is an example. The original has an Exif block and the preview's Exif was cleared. After preview.CopyBlockFrom(original, ImageTagBlockKind.Exif), preview.Exif equals original.Exif but is a different instance, and the other four preview blocks are unchanged. If the original has no GifComment and the preview does, copying GifComment leaves preview.GifComment null. A test should pin down both cases, plus the XMP case where mutating the copy must not affect the source.

@@ -83,6 +83,35 @@
         }
     }
 
+    /// <summary>Replaces one block with a copy of the same block from another overlay (does not write the file).</summary>
+    /// <param name="source">Overlay to copy the block from.</param>
+    /// <param name="kind">Block kind to copy; when absent on <paramref name="source" /> the block is cleared here.</param>
+    public void CopyBlockFrom(ImageTagOverlay source, ImageTagBlockKind kind)
+    {
+        ArgumentNullException.ThrowIfNull(source);
+
+        switch (kind)
+        {
+            case ImageTagBlockKind.Exif:
+                Exif = source.Exif is null ? null : source.Exif with { };
+                break;
+            case ImageTagBlockKind.Xmp:
+                Xmp = source.Xmp?.Clone();
+                break;
+            case ImageTagBlockKind.JpegComment:
+                JpegComment = source.JpegComment is null ? null : source.JpegComment with { };
+                break;
+            case ImageTagBlockKind.PngText:
+                PngText = source.PngText is null ? null : source.PngText with { };
+                break;
+            case ImageTagBlockKind.GifComment:
+                GifComment = source.GifComment is null ? null : source.GifComment with { };
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown image tag block kind.");
+        }
+    }
+
     /// <summary>Removes every block from the overlay (does not write the file).</summary>
     public void ClearAllBlocks()
     {
